Production documents only get their cost figures worked out during the module update, and only while their stored total is zero. Once a document has a total, nothing here brings it up to date, so a change to its line costs or to the company's structure percentage leaves old totals and unit costs in place. We need a way to recalculate on request, either for one production document or for all those of the current company, and to learn whether anything was recalculated. A request that finds no component cost must keep the existing figures. The update itself must behave as today.

The cost calculation for production documents lives in one private method, `_ActualizarCamposProduccion`. It selects its headers with a fixed condition, `Where TotalCoste = 0`, and at the end writes the recomputed figures back to C_PROD. As soon as a non-zero total is written, the header stops matching that condition, and the comment above the UPDATE says as much. The method suits filling in empty headers and nothing else.

The figures it stores are derived ones. According to its summary, the component cost comes from the document's lines, and the structure cost is the company's PORESTRUP percentage of that amount. Both inputs can change after the header is written. When they do, `Totalcoste`, `Totalestru`, `PMCOM` and the rest keep describing the old situation, and this method offers no way back short of setting the total to zero by hand and waiting for the next update.

The example in the summary shows it well. Components of 200 at 10% give a structure cost of 20 and a total of 220; with Entrada 4 the unit costs are 50 and 5, and `PMCOM` is 55. If the percentage goes up to 15, the present lines never select that header, because 220 is not 0, so it keeps 220 and 55. Recalculated on request, the same header gets a structure cost of 30, a total of 230, unit costs of 50 and 7.5, and a `PMCOM` of 57.5.

The arithmetic is already right for this purpose; the only obstacle is how headers are chosen. So I keep the calculation where it is and let the condition come in as an argument. The shared method becomes `_ActualizarCostesCabeceras`, and `_ActualizarCamposProduccion` stays as a thin wrapper that passes `TotalCoste = 0`. Its name and signature do not move, so the update step that calls it needs no attention and selects exactly the headers it selects now.

The tempting shortcut is to drop the zero condition and let every update recompute everything. I don't want that: it would silently rewrite the figures of every company's documents on each update, including ones a user regards as settled. Recalculating a document that already has a total should be something a person or a screen asks for. Resetting `TotalCoste` to zero first is no better, since the document would show no cost until the next update happened to run.

Writing a second copy of the formula for the on-request case is the other option, and it is worse still. The rules about weight against units and about components excluded through NOACTCOSTP would then live in two places and drift apart. With one method behind both routes, a document recalculated by hand and one filled in by the update cannot disagree for the same inputs.

I expose two entry points rather than one with an optional number. `_RecalcularCostesProduccion` takes a document number and answers true or false; `_RecalcularCostesProduccionEmpresa` takes nothing and returns how many headers it wrote. The second exists because a new structure percentage affects every document of the company, and asking for them one at a time would be tedious. Keeping them apart means an empty number can never turn into a rewrite of the whole company: a blank number simply returns false.

Both are limited to the current company, taken from `wc_empresa`. The calculation reads `wl_Peso` once, at the top, to decide whether weights are in play, and that is a session-wide value that probably belongs to the company in use. Accepting an arbitrary company code would invite recalculating one company's documents under another's weight setting. The update already runs across companies with that single value, and I leave that as it is, because changing it is a separate matter.

The on-request route brings one risk the update never had. The update only touches headers that hold zero, so writing zero over them destroys nothing. On request, a header holding 220 whose lines are all excluded, or which has no lines, would come out with components of 0 and lose its total. For that reason the shared method takes a second argument, and when it is true a header whose component total is 0 is passed over before anything else is computed or written.

I test the component total rather than count the lines that take part. The existing condition already treats a zero total as "not costed yet", so a zero result carries no usable cost either way. The consequence is that a document whose lines have genuinely all dropped to a cost of 0 keeps its former total when recalculated on request. That is the cautious side to err on, and the false result tells the caller that nothing was written. For the update the argument is false, so zero figures are still written there as they are now.

The shared method has to report something for the callers to pass on, so it returns the number of headers for which it issued the UPDATE. The single-document method turns that into a yes or no. `DB.SQLExec` is called as a plain statement here and I don't lean on any result from it, so the count says the write was reached, not that the database confirmed it. A database failure goes on being handled however that helper handles it today.

The document number is compared exactly as given. I don't trim it, because numbers may be stored with leading padding, and trimming would then make a valid number match nothing. The doc comment says it has to come in the form C_PROD stores, which a screen holding the document probably has to hand. Two comments also need care: the summary must speak of the condition passed in instead of a fixed zero, and the remark above the UPDATE must say that it is later updates the header leaves, since a request can still reach it.

Some limits are worth stating. This covers C_PROD only, as the present calculation does, so transformation documents are untouched. The company-wide request handles headers one after another, probably with several queries each, so it could take a while on a large company and should be started deliberately. It also still has to be checked whether any other screen adds further amounts, such as cost parts, into `Totalcoste`; if one does, a recalculation from components would replace that figure, and the caller should know before offering it.

A test should pin the 220 document: after the percentage moves to 15, the single request returns true and leaves 230 and 57.5, while an update alone leaves 220. It should check that a blank or unknown number returns false and writes nothing, and that a document with a total but only excluded lines returns false and keeps its figures. The company-wide call should return the number of headers it wrote and leave another company's documents alone. Finally, an update should still fill in zero-total headers of every company, writing zeros where there is no component cost.

@@ -330,6 +330,52 @@
         public override bool _Apertura(string tcEjerAnt, string tcEjerActual)
             => base._Apertura(tcEjerAnt, tcEjerActual);
 
+        #region Recálculo de costes a petición
+
+        /// <summary>
+        /// Recalculates the stored costs of one production document of the current company, even
+        /// when it already holds a total. The number is compared as given, so it must come in the
+        /// form C_PROD stores. Example: components of 200 with a structure percentage raised from
+        /// 10 to 15 take the stored total from 220 to 230.
+        /// </summary>
+        /// <param name="tcNumero">Número del documento de producción</param>
+        /// <returns>True when the header is written; false when the number is blank, no header
+        /// matches or its lines give no component cost</returns>
+        public bool _RecalcularCostesProduccion(string tcNumero)
+        {
+            // A blank number is rejected here; recalculating the whole company has its own method.
+            if (string.IsNullOrWhiteSpace(tcNumero))
+            {
+                return false;
+            }
+
+            string lcFiltro = _FiltroEmpresaActual() + " And numero = " + DB.SQLString(tcNumero);
+            return _ActualizarCostesCabeceras(lcFiltro, true) > 0;
+        }
+
+        /// <summary>
+        /// Recalculates the stored costs of every production document of the current company, for
+        /// instance after its structure percentage changes. Documents whose lines give no
+        /// component cost keep the figures they have.
+        /// </summary>
+        /// <returns>Número de documentos recalculados</returns>
+        public int _RecalcularCostesProduccionEmpresa()
+        {
+            return _ActualizarCostesCabeceras(_FiltroEmpresaActual(), true);
+        }
+
+        /// <summary>
+        /// SQL condition that limits C_PROD to the current company. Requests never reach other
+        /// companies, because the weight mode used in the calculation is a single global value.
+        /// </summary>
+        private string _FiltroEmpresaActual()
+        {
+            string lcEmpresa = EW_GLOBAL._GetVariable("wc_empresa").ToString().Trim();
+            return "empresa = " + DB.SQLString(lcEmpresa);
+        }
+
+        #endregion
+
         #region Métodos auxiliares para clase
 
         /// <summary>
@@ -393,14 +439,28 @@
         }
 
         /// <summary>
-        /// Recomputes cost figures for each C_PROD header whose TotalCoste is 0. For each line, the
+        /// Fills in the costs of the headers that have none yet: those of any company whose
+        /// TotalCoste is 0. Zero results are written too.
+        /// </summary>
+        private void _ActualizarCamposProduccion()
+        {
+            //Si el campo está a cero - se ejecuta el procedimiento.
+            _ActualizarCostesCabeceras("TotalCoste = 0", false);
+        }
+
+        /// <summary>
+        /// Recomputes cost figures for each C_PROD header that meets tcFiltro. For each line, the
         /// cost is Coste multiplied by either Peso or Salida. Lines whose ESCANDAL entry for the
         /// header article and component has NOACTCOSTP set are skipped. The structure cost is the
         /// company's PORESTRUP percentage of the component total, and unit costs divide by the
         /// header's Peso or Entrada. Example: components 200 and 10% give a structure cost of 20
         /// and a total of 220; with Entrada 4 the unit costs are 50 and 5, and PMCOM is 55.
         /// </summary>
-        private void _ActualizarCamposProduccion()
+        /// <param name="tcFiltro">Condición SQL que selecciona las cabeceras de C_PROD</param>
+        /// <param name="tlConservarSinCoste">True leaves a header as it is when its component
+        /// total is 0; false writes the zero figures</param>
+        /// <returns>Número de cabeceras actualizadas</returns>
+        private int _ActualizarCostesCabeceras(string tcFiltro, bool tlConservarSinCoste)
         {
             bool lUtilizaPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Peso"));
             DataTable ltbCabProduccion = new DataTable();
@@ -415,8 +475,10 @@
             decimal nCosteUnitarioT = 0;
             decimal nCosteTotal = 0;
 
-            //Si el campo está a cero - se ejecuta el procedimiento.
-            DB.SQLExec(@" Select empresa, numero, articulo, entrada, peso From " + DB.SQLDatabase("GESTION", "C_PROD") + " Where TotalCoste = 0 ", ref ltbCabProduccion);
+            int nCabeceras = 0;
+
+            //El filtro recibido decide qué cabeceras se recalculan.
+            DB.SQLExec(@" Select empresa, numero, articulo, entrada, peso From " + DB.SQLDatabase("GESTION", "C_PROD") + " Where " + tcFiltro, ref ltbCabProduccion);
 
             foreach (DataRow ldrCabProduccion in ltbCabProduccion.Rows)
             {
@@ -453,6 +515,13 @@
                             nCosteComponentes += ldrLinProduccion.Field<decimal>("Coste") * ldrLinProduccion.Field<decimal>("Salida");
                         }
                     }
+                }
+
+                // A header recalculated on request may already hold a total. Without any component
+                // cost there is nothing to replace it with, so its figures are kept.
+                if (tlConservarSinCoste && nCosteComponentes == 0)
+                {
+                    continue;
                 }
 
                 nCosteEstructura = (nCosteComponentes * (nPorc_estru / 100));
@@ -478,8 +547,9 @@
                 }
                 nCosteUnitarioT = (nCosteComponenteUnitario + nCosteEstructUnitario);
 
-                // Writing a non-zero Totalcoste takes the header out of later runs. A header whose
-                // total stays 0 is selected again on the next _Update.
+                // Writing a non-zero Totalcoste takes the header out of later _Update runs, though
+                // it can still be recalculated on request. A header whose total stays 0 is selected
+                // again on the next _Update.
                 DB.SQLExec(" UPDATE " + DB.SQLDatabase("GESTION", "C_PROD") + " SET PMCOM = " + DB.SQLString(nCosteUnitarioT) +
                 ",  Componunit = " + DB.SQLString(nCosteComponenteUnitario)
                  + @",  Estrucunit = " + DB.SQLString(nCosteEstructUnitario)
@@ -489,9 +559,10 @@
                  + @",  Porc_estru = " + DB.SQLString(nPorc_estru)
                  + @"  Where empresa = " + DB.SQLString(ldrCabProduccion.Field<string>("empresa")) + " And numero = " + DB.SQLString(ldrCabProduccion.Field<string>("numero")));
 
-            }
-
-
+                nCabeceras++;
+            }
+
+            return nCabeceras;
         }
         #endregion
     }
